The internal server marks every file it returns with Cache-Control: no-cache, so a browser may keep a copy but must ask before reusing it. The response gives the browser nothing to ask with, so each reload transfers every file in full again, even when nothing in the temp folder has changed.

Please support standard conditional requests for served files. File responses should carry an ETag, and a request whose If-None-Match still fits should get 304 Not Modified without a body. A rewritten file must still arrive fresh on the next load. Empty paths and missing files should answer as they do today.

The present behaviour follows from two places that do not meet. ReturnStream sends Cache-Control: no-cache with each file, which lets a client store the response but obliges it to check back before reuse. No validator goes out with it, so the client has nothing to check with. HandleClient, on the other side, reads header lines up to the blank one and drops them all, so even a client that sent a condition would be ignored. Every reload therefore ends in stream.CopyTo with the whole file.

The transfer is over loopback, so bandwidth is not the main concern. A preview that reloads often still makes the server read each file again and makes the browser take in content it already holds. The no-cache policy itself is right, because the files can change at any moment, so I keep it and add the missing half: a tag on the response and a comparison on the request.

The obvious alternative is Last-Modified with If-Modified-Since, and I decide against it. Its dates carry whole seconds only, so a file written twice within one second could look unchanged. It is also an ordering test: if a file is replaced by one with an older timestamp, which is probably possible when content is extracted, the server would say nothing is new. An entity tag is compared for equality, so a change in either direction counts. Dropping no-cache in favour of a max-age would be worse still, since a fresh edit could stay hidden until the age runs out.

I build the tag from the last write time in ticks and the length, both in hexadecimal, inside quotes. Hashing the content would be stricter, but it means reading the whole file on every request, which is most of the work I want to avoid. The remaining gap is a file rewritten with the same length and the very same timestamp. That would need someone to restore the timestamp on purpose, and I accept it for a local server of this kind.

Take a file of 5120 bytes whose tag comes out as "8dc0a1b2c3d4e00-1400". The first request has no If-None-Match and gets 200, Content-Length 5120 and the body, as now, plus the ETag header. On reload the browser sends If-None-Match with that value. The present lines discard it and send all 5120 bytes again. With the new lines MatchesEntityTag finds the value equal, the status becomes 304 Not Modified, and ReturnStream returns before CopyTo.

If the same file is then saved at 5121 bytes, the length part becomes 1401 and the time part moves too. The browser still sends the old tag, the comparison fails, and the request takes the normal path with 200 and the new content. Order matters here: the tag is computed before the body is copied. Should a writer change the file in between, the client holds newer content under an older tag, and its next request simply fetches again. The opposite order could pin old content under a new tag.

The header can take more forms than a single tag. It may be a comma-separated list, it may carry a W/ prefix on an item, and it may be a lone asterisk that fits any existing file. MatchesEntityTag covers all three. Splitting on commas is safe because the tags made here contain only hexadecimal digits, a hyphen and quotes; a foreign tag with a comma in it merely fails to match. The header name is compared without regard to case. If a client repeats the header line, the last one wins, and the worst outcome is a full response that was not strictly needed.

The 304 has to fit how the response is finished. After HandleRequest returns, HandleClient sets the status to OK and calls Close, but as its comment says, Close sends headers only if ReturnStream has not already done so. I therefore call SendHeaders inside ReturnStream right after setting the status, and the later assignment has no effect on the client. A 304 should not claim a length of zero for a file that has content, so I set ContentLength64 to -1, which keeps Content-Length out. GetReasonPhrase falls back to "OK" for unknown codes, so 304 needs its own phrase.

Empty paths and missing files never get as far as ReturnStream. They carry no tag and keep their 200 with Content-Length 0, even when the request holds an asterisk. Two comments stop being accurate, though: the one at the top saying that only the request line is read, and the one in HandleClient that ties the final status to no file being written, which a 304 also fits. Both need rewording along with the code.

A test should pin down a plain request returning 200 with an ETag and the full body; the same tag sent back returning 304, no body and no Content-Length; a rewritten file with the old tag returning 200 and the new bytes. It should also try a list with the right tag in second place, a W/ prefix, and an unrelated tag, which must give the full file. Last comes a missing file with If-None-Match set, which must answer exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Serves files from the ThemeBuilder temp folder through a minimal HTTP/1.1 server on the loopback
  * address, using a port the OS picks. Start runs one background accept loop, which passes each
- * accepted connection to a thread-pool task. HandleClient reads only the request line, and
+ * accepted connection to a thread-pool task. HandleClient reads only the request line and the
+ * If-None-Match header, and
  * HandleRequest and ReturnFileResource map the URL to a file under the temp folder. The nested
  * HttpResponse writes the status line and headers once, before the body. The static listener and
  * port fields are shared across these threads, and port is -1 before the first start and after the
@@ -129,11 +130,13 @@
 						return;
 
 					string headerLine;
-					// Headers are read up to the blank line and discarded. Any request body is
-					// never read.
-					do
-						headerLine = reader.ReadLine();
-					while (!string.IsNullOrEmpty(headerLine));
+					string ifNoneMatch = null;
+					// Headers are read up to the blank line. Only If-None-Match is kept, the others
+					// are discarded. Any request body is never read.
+					while (!string.IsNullOrEmpty(headerLine = reader.ReadLine())) {
+						if (headerLine.StartsWith("If-None-Match:", StringComparison.OrdinalIgnoreCase))
+							ifNoneMatch = headerLine.Substring("If-None-Match:".Length).Trim();
+					}
 
 					var parts = requestLine.Split(' ');
 					if (parts.Length < 2)
@@ -144,9 +147,9 @@
 					response.KeepAlive = false;
 
 					try {
-						HandleRequest(rawUrl, response);
+						HandleRequest(rawUrl, ifNoneMatch, response);
 						// Close sends headers only if ReturnStream has not already sent them. So
-						// this status only reaches the client when no file was written, such as
+						// this status only reaches the client when no file was found, such as
 						// for an empty path or a missing file, which then get 200 with
 						// Content-Length 0.
 						response.StatusCode = (int)HttpStatusCode.OK;
@@ -230,6 +233,8 @@
 				switch (statusCode) {
 					case 200:
 						return "OK";
+					case 304:
+						return "Not Modified";
 					case 500:
 						return "Internal Server Error";
 					default:
@@ -238,16 +243,16 @@
 			}
 		}
 
-		private static void HandleRequest(string rawUrl, HttpResponse response) {
+		private static void HandleRequest(string rawUrl, string ifNoneMatch, HttpResponse response) {
 			string path = GetRequestPath(rawUrl);
 			if (string.IsNullOrEmpty(path)) {
 				return;
 			}
 
-			ReturnFileResource(response, path);
-		}
-
-		private static bool ReturnFileResource(HttpResponse response, string path) {
+			ReturnFileResource(response, path, ifNoneMatch);
+		}
+
+		private static bool ReturnFileResource(HttpResponse response, string path, string ifNoneMatch) {
 			// Leading separators are removed so that Path.Combine treats the path as relative to
 			// the temp folder rather than as a rooted path.
 			path = path.Replace('/', Path.DirectorySeparatorChar);
@@ -268,14 +273,50 @@
 			}
 
 			using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-				ReturnStream(response, stream, MimeTypes.GetMimeType(path));
+				// The tag is taken before the body is copied. A write in between then only causes
+				// one more full response.
+				string entityTag = GetEntityTag(fileName, stream.Length);
+				ReturnStream(response, stream, MimeTypes.GetMimeType(path), entityTag, ifNoneMatch);
 			}
 			return true;
 		}
 
-		private static void ReturnStream(HttpResponse response, Stream stream, string contentType) {
+		private static string GetEntityTag(string fileName, long length) {
+			long ticks = File.GetLastWriteTimeUtc(fileName).Ticks;
+			return "\"" + ticks.ToString("x") + "-" + length.ToString("x") + "\"";
+		}
+
+		/// <summary>
+		/// Checks an If-None-Match value, which is either "*" or a comma-separated list of tags.
+		/// A weak prefix (W/) is ignored in the comparison.
+		/// </summary>
+		private static bool MatchesEntityTag(string ifNoneMatch, string entityTag) {
+			if (string.IsNullOrEmpty(ifNoneMatch))
+				return false;
+
+			foreach (string item in ifNoneMatch.Split(',')) {
+				string candidate = item.Trim();
+				if (candidate.StartsWith("W/", StringComparison.Ordinal))
+					candidate = candidate.Substring(2);
+				if (candidate == "*" || candidate == entityTag)
+					return true;
+			}
+			return false;
+		}
+
+		private static void ReturnStream(HttpResponse response, Stream stream, string contentType, string entityTag, string ifNoneMatch) {
 
 			response.AppendHeader("Cache-Control", "no-cache");
+			response.AppendHeader("ETag", entityTag);
+
+			if (MatchesEntityTag(ifNoneMatch, entityTag)) {
+				// A negative length keeps Content-Length out of the headers.
+				response.StatusCode = (int)HttpStatusCode.NotModified;
+				response.ContentLength64 = -1;
+				response.SendHeaders();
+				return;
+			}
+
 			response.ContentType = contentType;
 			response.ContentLength64 = stream.Length;
 			response.SendHeaders();
